Awaiting a publish on the event bus always succeeds, even when the hub's publish fails or is cancelled, so a caller cannot tell that an event was lost. Let whoever builds the bus opt in to seeing those failures. Buses built as today must behave as they do now.

PublishAsync returns a task of its own and completes it from a continuation on the hub's publish task. That continuation ignores the task it receives and always sets true, so success, fault and cancellation all look alike to the caller. This is deliberate, as the comment says, and it suits fire-and-forget publishing, but code that must know whether an event went out has nothing to check.

I make the choice a constructor argument, because it is a policy of the whole bus and the publish signature can then stay as it is. It comes last and defaults to false, so existing construction calls still compile and still hide failures. The bus is registered by type as a single instance with Autofac, which should fall back to the default value for a bool it cannot resolve; opting in there would mean supplying the argument at registration.

With the option on, returning the hub's task directly would be shorter, but it would lose what RunContinuationsAsynchronously gives on the completion source: awaiting code does not run inline on the completing thread. So I keep the continuation and copy the outcome across. For a fault I pass the inner exceptions, not the aggregate itself, so an await throws the original exception and not one wrapped a level deeper. If the hub's task faults with an InvalidOperationException, awaiting the publish completes normally today; with the option on it throws that InvalidOperationException, and with it off it still completes normally. A cancelled hub task likewise gives a cancelled task only when the option is on.

An exception thrown by the hub before it returns a task already reaches the caller directly, and that does not change. Whether a failing handler faults the publish task is up to the hub and still has to be checked. Tests should pin fault, cancellation and success with the option on, and fault and cancellation with it left out. The comment above the completion source describes only the swallowing behaviour, so it has to change too.

@@ -19,14 +19,16 @@
         #region Fields
 
         private readonly IPubSubHub _pubSubHub;
+        private readonly bool _propagatePublishErrors;
 
         #endregion
 
         #region Constructors
 
-        public PubSubEventBus(IPubSubHub pubSubHub, IEnumerable<IPubSubStateEventHandler> eventHandlers = null)
+        public PubSubEventBus(IPubSubHub pubSubHub, IEnumerable<IPubSubStateEventHandler> eventHandlers = null, bool propagatePublishErrors = false)
         {
             _pubSubHub = pubSubHub ?? throw new ArgumentNullException(nameof(pubSubHub));
+            _propagatePublishErrors = propagatePublishErrors;
 
             // A null sequence just means no handlers; each handler subscribes itself on whatever
             // hub it was built with.
@@ -50,12 +52,20 @@
 
         public Task PublishAsync<TEvent>(TEvent jobEvent) where TEvent : IStateEvent
         {
-            // The returned task completes once the hub's publish task has finished, whatever its
-            // outcome. ContinueWith runs on success, fault or cancellation and always sets true,
-            // so callers never see a publish exception. RunContinuationsAsynchronously keeps
+            // The returned task completes once the hub's publish task has finished. By default it
+            // succeeds whatever the outcome; with propagatePublishErrors set, a fault or
+            // cancellation is passed on to the caller. RunContinuationsAsynchronously keeps
             // awaiting code from running inline on the thread that sets the result.
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _pubSubHub.PublishAsync(jobEvent).ContinueWith(_ => { tcs.SetResult(true);  },
+            _pubSubHub.PublishAsync(jobEvent).ContinueWith(t =>
+                                                           {
+                                                               if (_propagatePublishErrors && t.IsFaulted)
+                                                                   tcs.SetException(t.Exception.InnerExceptions);
+                                                               else if (_propagatePublishErrors && t.IsCanceled)
+                                                                   tcs.SetCanceled();
+                                                               else
+                                                                   tcs.SetResult(true);
+                                                           },
                                                            CancellationToken.None,
                                                            TaskContinuationOptions.RunContinuationsAsynchronously,
                                                            TaskScheduler.Current);
